The full-screen loading panel can be left in the wrong state. If it is shown again while an earlier hide is still waiting out its delay, that older hide closes the new loader while the second operation is still running. Repeated hide requests each start their own timer, so the earliest one wins. There is also no way to give the loader a time limit, so if an operation never asks for it to be hidden, the player stays stuck behind it.

Wanted: the most recent show or hide request decides what happens to the loader. Callers should also be able to show it with a maximum duration, plus an optional action to run when that duration runs out. Existing calls must keep working.

The manager shows the full-screen loading panel by activating `mUIPanelCargandoFull` and calling its `OnInit`. Hiding is split in two. `GoToHiddenCargandoFull` starts `OnCoroutineLoadingHiddenFullScreen` on this component, and that coroutine waits `retraso` seconds of real time and then calls `Ocultar` on the panel. The wait becomes `retraso + 5` while `mIgnorarHiddenCargandoFull` is set. Nothing keeps a handle to the coroutine. Once a hide is scheduled, it will run no matter what happens to the panel in the meantime.

That causes the stale-hide problem. Suppose one operation shows the loader at t=0 and finishes at once, calling `GoToHiddenCargandoFull()` with the default 1. A second operation calls `GoToCargandoFull()` at t=0.5. Today the first coroutine still fires at t=1 and calls `Ocultar`, so the loader disappears half a second into the second operation. The second operation's own hide later arrives for a panel that is already gone. The flag that adds five seconds looks like a workaround for this kind of overlap. It only helps if it is set before the stale hide is scheduled, because a coroutine already waiting keeps its original delay.

The second gap is the opposite failure: the loader never goes away. Nothing in the manager bounds how long the panel stays up. Any caller that shows it and then loses its completion path, for example a network request that never answers, leaves a full-screen blocker on top of everything. There is no way to ask for "show this, but give up after N seconds and let me react".

My fix is to keep one handle per kind of pending work, in two private `Coroutine` fields. One holds the pending hide and one holds the time limit. A private helper, `CancelarCoroutinesCargandoFull`, stops whichever of them is set and clears both. Unity logs an error when `StopCoroutine` gets a null `Coroutine`, so each stop is guarded by a null check. This is the only place in the class where coroutines are stopped, so the helper keeps that care in one spot.

The rule I want is simple: the latest request wins. `GoToCargandoFull()` now cancels any pending hide before activating the panel, so a hide scheduled for an earlier show can no longer close this one. In the example above, the show at t=0.5 stops the hide due at t=1, and the loader stays until the second operation asks for its own hide. `GoToHiddenCargandoFull` also cancels first and then stores the coroutine it starts. A second hide request therefore replaces the first one instead of running alongside it. The choice between `retraso` and `retraso + 5` is untouched. With the default of 1, the delay is still 1 second, or 6 with the flag set.

Replacing rather than keeping the earliest hide is a deliberate choice. The code already lets later intent lengthen the wait through `mIgnorarHiddenCargandoFull`. Under the current lines, a hide(1) scheduled at t=0 followed by a hide(3) at t=0.5 closes the loader at t=1. Under the new lines it closes at t=3.5. That honours the caller that spoke last, which is what the flag is trying to achieve. It is a visible timing difference, and the task asks for it.

The new pending-hide coroutine, `OnCoroutineHiddenCargandoFullPendiente`, repeats the body of `OnCoroutineLoadingHiddenFullScreen` and clears its field just before calling `Ocultar`. I do not nest the public coroutine inside it. I am not confident that stopping an outer coroutine also stops an `IEnumerator` it is yielding to, and duplicating a two-line wait is cheaper than relying on that. The public `OnCoroutineLoadingHiddenFullScreen` stays as it is, with its real-time wait. Other code may start it directly, and such a run is not tracked. That is acceptable because it is not the managed path.

For the time limit I add an overload, `GoToCargandoFull(float tiempoMaximo, Action alAgotarTiempo = null)`. It calls the parameterless version, so the cancellation and `OnInit` happen exactly as before. If `tiempoMaximo` is positive, it starts `OnCoroutineLimiteCargandoFull`. That coroutine waits in real time, like the hide, so a paused game with `Time.timeScale` at zero still runs out the limit. It then clears its handle, calls `Ocultar` and invokes the callback if one was given. A value of zero or less sets no limit, so passing 0 behaves like the old call.

The parameterless `GoToCargandoFull()` has no optional parameters, so every existing call still binds to it with no ambiguity. That includes `OnCoroutineLoadingFullScreen`, which calls it through `sInstance`. Adjacent to that coroutine I add an overload that takes the same limit and callback and forwards them. Callers using the "render the loader, then run the action" pattern can then opt in without writing their own version.

The interaction between the limit and a normal hide needs care. `GoToHiddenCargandoFull` cancels the limit along with any earlier hide. Once an operation reports completion, the timeout can no longer fire, call `Ocultar` a second time or run a failure callback for work that actually succeeded. Showing again also cancels the limit, so each show starts fresh. A timed show followed by an untimed show leaves the loader without a limit. That is the cost of the "latest request decides" rule, and I prefer one consistent rule to mixing the limits of different callers. The limit ignores `mIgnorarHiddenCargandoFull`, since that flag only concerns deliberate hides.

`HiddenAll` also has to take part. It switches the loader off directly, and it runs from `Start`. A pending hide or limit that survived it would later call `Ocultar` on an inactive panel, or run a timeout callback for a screen that no longer exists. It now calls the cancel helper first, and its comment says so. I also extend the file header to mention the optional time limit, and the `GoToHiddenCargandoFull` comment to say that it replaces an earlier pending hide and ends the limit.

I add no public fields. Host setup code walks the public fields of `UIManager` by reflection to wire the scene, and a new public `Coroutine` or float there could confuse it. The handles stay private, and the limit comes only from the new overload.

Two examples of the time limit. A call to `GoToCargandoFull(10, onTimeout)` with no later hide: today there is no such option and the loader would stay forever. With the new lines the panel hides at t=10 and `onTimeout` runs. The same call followed by `GoToHiddenCargandoFull()` at t=2 hides the panel at t=3, and the callback never runs.

A test should pin down three things. A show issued during a pending hide keeps the panel visible past the old deadline. A second hide request moves the deadline to the later call, including the five-second extension when the flag is set. The limit fires only when no hide arrives, runs its callback exactly once, and is cancelled by both `GoToHiddenCargandoFull` and `HiddenAll`.

@@ -5,7 +5,8 @@
  * it active before calling its OnInit, because Unity cannot start coroutines or play animations on
  * an inactive object. Most navigation methods also report a screen name to analytics. Coin and
  * score displays are refreshed from UserManager, and the full-screen loading panel is shown and
- * later hidden through coroutines on this component.
+ * later hidden through coroutines on this component. Only the latest show or hide request for
+ * that panel takes effect, and a show may carry a time limit after which the panel hides itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +60,17 @@
     /// </summary>
     public bool mIgnorarHiddenCargandoFull = false;
 
+    /// <summary>
+    /// Hide of the full-screen loading panel still waiting from GoToHiddenCargandoFull, or null
+    /// when none is pending. Showing the panel again cancels it and a new hide request replaces it.
+    /// </summary>
+    private Coroutine mCoroutineHiddenCargandoFull;
+
+    /// <summary>
+    /// Time limit started by GoToCargandoFull(float, Action), or null when the panel has no limit.
+    /// </summary>
+    private Coroutine mCoroutineLimiteCargandoFull;
+
     void Start()
     {
         sInstance = this;
@@ -80,10 +92,12 @@
     /// <summary>
     /// Switches the objects off directly without playing any close animation, so they disappear at
     /// once. This covers the listed panels, the camera shutter animator object and the hashtag
-    /// text.
+    /// text. A pending hide or time limit of the full-screen loading panel is cancelled too, since
+    /// it would otherwise act on a panel that is already hidden.
     /// </summary>
     public void HiddenAll()
     {
+        CancelarCoroutinesCargandoFull();
         mUIPanelInicio.gameObject.SetActive(false);
         mUIPanelInGame.gameObject.SetActive(false);
         mUIMultiplayer.gameObject.SetActive(false);
@@ -399,12 +413,29 @@
         mUIVirtual.ActualizarPuntuacion();
     }
 
+    /// <summary>
+    /// Shows the full-screen loading panel with no time limit. A hide still waiting from an earlier
+    /// GoToHiddenCargandoFull is cancelled, so it cannot close the panel that is opening now.
+    /// </summary>
     public void GoToCargandoFull()
     {
+        CancelarCoroutinesCargandoFull();
         mUIPanelCargandoFull.gameObject.SetActive(true);
         mUIPanelCargandoFull.OnInit();
     }
 
+    /// <summary>
+    /// Shows the full-screen loading panel like GoToCargandoFull(), but hides it on its own once
+    /// tiempoMaximo seconds of real time pass without a GoToHiddenCargandoFull call, and then runs
+    /// alAgotarTiempo if given. A tiempoMaximo of zero or less sets no limit.
+    /// </summary>
+    public void GoToCargandoFull(float tiempoMaximo, Action alAgotarTiempo = null)
+    {
+        GoToCargandoFull();
+        if (tiempoMaximo > 0)
+            mCoroutineLimiteCargandoFull = StartCoroutine(OnCoroutineLimiteCargandoFull(tiempoMaximo, alAgotarTiempo));
+    }
+
     public void GoToNiveles()
     {
         mUIPanelNiveles.gameObject.SetActive(true);
@@ -414,14 +445,16 @@
     /// <summary>
     /// Hides the full-screen loading panel after retraso seconds, or after retraso + 5 while
     /// mIgnorarHiddenCargandoFull is set. With the default of 1, that is 1 or 6 seconds. The
-    /// coroutine runs on this component rather than on the panel.
+    /// coroutine runs on this component rather than on the panel. It replaces a hide still waiting
+    /// from an earlier call and ends any time limit set when the panel was shown.
     /// </summary>
     public void GoToHiddenCargandoFull(float retraso = 1)
     {
+        CancelarCoroutinesCargandoFull();
         if(!mIgnorarHiddenCargandoFull)
-            StartCoroutine(OnCoroutineLoadingHiddenFullScreen(retraso));
+            mCoroutineHiddenCargandoFull = StartCoroutine(OnCoroutineHiddenCargandoFullPendiente(retraso));
         else
-            StartCoroutine(OnCoroutineLoadingHiddenFullScreen(retraso + 5));
+            mCoroutineHiddenCargandoFull = StartCoroutine(OnCoroutineHiddenCargandoFullPendiente(retraso + 5));
     }
 
     public void ShowNotificacionMonedas(string texto)
@@ -450,10 +483,61 @@
     /// <summary>
     /// Waits in real time, so the delay still runs out while Time.timeScale is zero.
     /// </summary>
+    /// <summary>
+    /// Same as OnCoroutineLoadingFullScreen(Action), but the panel is shown with a time limit as in
+    /// GoToCargandoFull(float, Action).
+    /// </summary>
+    public IEnumerator OnCoroutineLoadingFullScreen(Action action, float tiempoMaximo, Action alAgotarTiempo = null)
+    {
+        UIManager.sInstance.GoToCargandoFull(tiempoMaximo, alAgotarTiempo);
+        yield return new WaitForEndOfFrame();
+        action();
+    }
+
     public IEnumerator OnCoroutineLoadingHiddenFullScreen(float retraso)
     {
         yield return new WaitForSecondsRealtime(retraso);
         mUIPanelCargandoFull.Ocultar();
+    }
+
+    /// <summary>
+    /// Hide started by GoToHiddenCargandoFull. It clears its own handle before hiding, so a later
+    /// request never tries to stop a coroutine that has already finished.
+    /// </summary>
+    private IEnumerator OnCoroutineHiddenCargandoFullPendiente(float retraso)
+    {
+        yield return new WaitForSecondsRealtime(retraso);
+        mCoroutineHiddenCargandoFull = null;
+        mUIPanelCargandoFull.Ocultar();
+    }
+
+    /// <summary>
+    /// Waits in real time like the hide, so the limit still runs out while Time.timeScale is zero.
+    /// </summary>
+    private IEnumerator OnCoroutineLimiteCargandoFull(float tiempoMaximo, Action alAgotarTiempo)
+    {
+        yield return new WaitForSecondsRealtime(tiempoMaximo);
+        mCoroutineLimiteCargandoFull = null;
+        mUIPanelCargandoFull.Ocultar();
+        if (alAgotarTiempo != null)
+            alAgotarTiempo();
+    }
+
+    /// <summary>
+    /// Stops the pending hide and the time limit of the full-screen loading panel, if any.
+    /// </summary>
+    private void CancelarCoroutinesCargandoFull()
+    {
+        if (mCoroutineHiddenCargandoFull != null)
+        {
+            StopCoroutine(mCoroutineHiddenCargandoFull);
+            mCoroutineHiddenCargandoFull = null;
+        }
+        if (mCoroutineLimiteCargandoFull != null)
+        {
+            StopCoroutine(mCoroutineLimiteCargandoFull);
+            mCoroutineLimiteCargandoFull = null;
+        }
     }
 
     /// <summary>
